On the strengthen panel, a material medal can only be taken back by finding its row in the bag again, which is tedious once the list has scrolled. The slots that show the picked medals ignore clicks. Clicking a filled slot should put that medal back and unmark its bag row; clicking an empty slot should do nothing. Taking one medal back, by slot or by row, should leave the others in their slots, and the next pick should fill the first free slot. The upgrade request should still list the picked medals first, with 0 in the remaining places.

The picked materials live in two parallel lists, consumeList for the medal data and consumeItemList for the bag rows. AddConsumeMagic appends to both and sets the row's State to true; RemoveConsumeMagic removes from both and sets it back to false. ShowConsume paints consumeSprites from consumeList by index. Nothing ties a sprite to a click: Start gives handlers to ensureBtn and closeBtn only, so a slot is purely a picture.

MagicItemInBag is what calls AddConsumeMagic and RemoveConsumeMagic, passing its medal and itself. That makes the row the only way back for a material. A player who picks from several parts of a long bag sees the wrong medal in a slot, but has to hunt for the row it came from. The slot is where the mistake is visible, so it is the natural place to undo it.

The smallest version would be a click handler on each sprite that removes the entry at that index from both lists. I don't like what that does with the current packing. Because the lists close up after a removal, the medal from the next slot slides under the pointer. With medals 11, 12 and 13 picked, a double click on the first slot would take back 11 and then 12, which nobody wants.

So the picks should have fixed places. I replace the two lists with an array of MaxConsumeNum entries, consumePicks, where null means the place is free and the index is the slot index. Each entry is a small private ConsumePick holding the medal and its row together. That also removes the need to keep two lists in step, and it gives a slot click both arguments that RemoveConsumeMagic needs.

Take the example through. Under the present lines, picking 11, 12, 13 and then unpicking 11 from its row leaves consumeList as 12, 13, so the first two sprites show 12 and 13 and the third goes blank. Under the new lines the first place becomes null, the first sprite is blank, and 12 and 13 stay in the second and third. A second click on the first slot then finds a null entry and does nothing.

Picking 14 afterwards shows the other visible difference. Today it is appended and lands in the third slot after 12 and 13. With fixed places it goes to the first free one, so the slots read 14, 12, 13. I think that is what a player expects from a row of slots with a hole in it, and it needs no rule beyond finding the first null.

The request must not inherit the holes. Ensure today copies the ids from the front of the list into a five-entry array and leaves 0 in the rest, and the server may depend on zeros only at the end. I therefore pack while collecting: Ensure walks the places, skips the null ones and writes each id at a running count. With the first slot empty and 12 and 13 picked, it sends 12, 13, 0, 0, 0, exactly as today. After 14 fills the hole it sends 14, 12, 13, 0, 0, where today it sends 12, 13, 14, 0, 0. The set is the same and only the order follows the slots; I expect the server treats materials as a set, but that is worth checking. The early return for no picks stays, now decided by the count.

The limits in AddConsumeMagic keep their meaning. The medal being strengthened is still refused by its tMagicId, and a sixth pick is still refused, because no null entry means FindIndex returns -1. In both cases the method returns before the row's State is touched, as it does now.

RemoveConsumeMagic keeps its signature and its behaviour for the row. It looks the medal up by reference, as consumeList.Remove presumably does today, frees the place if it finds one, and in every case sets the passed row's State to false and redraws. The slot handler goes through the same method with the stored medal and row, so a row unmarked by a slot click ends in the same state as one unmarked by its own click, and its next click should pick it again.

Init has to empty the places as well. MagicBag calls it with null after the upgrade effect, and MagicGoodsDetail and MagicItemInBag call it with a medal, so it is the common reset. It goes over the array, sets State to false on each stored row and nulls the entry. It touches exactly the rows it touches today, at the same point before the sprites and labels are refreshed.

Clicks need a collider, and since the sprites have been display only, the prefab may well have none. Relying on someone to add them by hand would make the feature fail silently, so Start checks each slot and lets NGUITools.AddWidgetCollider size one when it is missing. A slot that already has a collider keeps it. Whether the automatic size feels right on the actual panel needs a look in the editor.

There could in principle be a different number of sprites than MaxConsumeNum. ShowConsume already tolerates that by looping over consumeSprites and checking the index against the list, so I keep that bound against the array. The slot handler makes the same check before reading an entry, so a surplus sprite is just inert.

I leave one thing alone: picks can still be changed between pressing ensureBtn and the reply. Rows allow that now, and slots will merely allow it too. The ids are already copied into the call by then, so the request itself is unaffected. Locking the view during an upgrade is a separate question, and mixing it in here would blur the purpose.

Tests should pin the places first: pick three, click the first slot, and expect a blank first sprite, the other two unmoved and the first row's State false. A second click on that slot should change nothing, and a fourth pick should fill it. Unpicking through the row should leave the same gap. The request deserves its own case, with a hole in the middle and the zeros still at the end, and so does Init(null) clearing every slot and row. Finally, a sixth pick should still be refused with its row unmarked.

@@ -1,10 +1,11 @@
 using UnityEngine;
-using System.Collections.Generic;
+using System;
 
 /// <summary>
 /// Medal strengthen view, on the strengthen panel beside its MagicBag (Lobby/MagicStrengthenPanel):
 /// the medal to strengthen and up to five medals picked from the bag to feed it
-/// (KIT_BAG_MAGIC_UPGRADE). It derives from MagicManager so that the upgrade effect
+/// (KIT_BAG_MAGIC_UPGRADE). A picked medal goes back by its bag row or by a click on its slot.
+/// It derives from MagicManager so that the upgrade effect
 /// (mMagicSthenthenEffect, a MagicEffect) can read the medal from curMagicEquipPro; the medal
 /// screen's catalogue and replies are not used here.
 /// </summary>
@@ -27,8 +28,26 @@
     const int MaxConsumeNum = 5;
 
     private MagicData magicData;
-    private List<MagicData> consumeList = new List<MagicData>();
-    private List<MagicItemInBag> consumeItemList = new List<MagicItemInBag>();
+
+    /// <summary>
+    /// One entry for each place, in the order of consumeSprites; null where the place is free.
+    /// </summary>
+    private ConsumePick[] consumePicks = new ConsumePick[MaxConsumeNum];
+
+    /// <summary>
+    /// A medal picked as material, with the bag row it was picked from.
+    /// </summary>
+    private class ConsumePick
+    {
+        public readonly MagicData magicData;
+        public readonly MagicItemInBag item;
+
+        public ConsumePick(MagicData magicData, MagicItemInBag item)
+        {
+            this.magicData = magicData;
+            this.item = item;
+        }
+    }
 
     /// <summary>
     /// The bag beside it lists materials: its rows pick and unpick instead of opening strengthening.
@@ -50,6 +69,7 @@
     {
         UIEventListener.Get(ensureBtn).onClick = Ensure;
         UIEventListener.Get(closeBtn).onClick = Close;
+        ListenToSlots();
         mMagicSthenthenEffect.gameObject.SetActive(false);
     }
 
@@ -59,6 +79,35 @@
     void Close(GameObject sender)
     {
         PopViewManager.ClosePopPanel(gameObject);
+    }
+
+    /// <summary>
+    /// Makes the slots clickable; one without a collider gets one of its sprite's size.
+    /// </summary>
+    void ListenToSlots()
+    {
+        foreach (UISprite slot in consumeSprites)
+        {
+            if (slot.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(slot.gameObject);
+            }
+            UIEventListener.Get(slot.gameObject).onClick = OnSlotClick;
+        }
+    }
+
+    /// <summary>
+    /// Puts the medal in the clicked slot back, as its bag row would; an empty slot does nothing.
+    /// </summary>
+    void OnSlotClick(GameObject sender)
+    {
+        int place = Array.FindIndex(consumeSprites, slot => slot.gameObject == sender);
+        if (place < 0 || place >= consumePicks.Length || consumePicks[place] == null)
+        {
+            return;
+        }
+        ConsumePick pick = consumePicks[place];
+        RemoveConsumeMagic(pick.magicData, pick.item);
     }
 
     protected override void OnEnable()
@@ -84,12 +133,14 @@
             this.magicData = Singleton<UserDataManager>.Instance.mMagicDataManager.mMagicDataList[this.magicData.tMagicId];
         }
         curMagicEquipPro = this.magicData.mMagicEquipPro;
-        foreach (MagicItemInBag item in consumeItemList)
-        {
-            item.State = false;
-        }
-        consumeList.Clear();
-        consumeItemList.Clear();
+        for (int i = 0; i < consumePicks.Length; i++)
+        {
+            if (consumePicks[i] != null)
+            {
+                consumePicks[i].item.State = false;
+                consumePicks[i] = null;
+            }
+        }
         KitBagAtlasManager.Instance.SetSprite(magicSprite, curMagicEquipPro.tImg);
         nameLabel.text = curMagicEquipPro.tName;
         levelLabel.text = "LV:" + this.magicData.tLv;
@@ -99,20 +150,23 @@
 
     public void AddConsumeMagic(MagicData magicData, MagicItemInBag item)
     {
-        if (magicData.tMagicId == this.magicData.tMagicId || consumeList.Count >= MaxConsumeNum)
+        int place = Array.FindIndex(consumePicks, pick => pick == null);
+        if (magicData.tMagicId == this.magicData.tMagicId || place < 0)
         {
             return;
         }
-        consumeList.Add(magicData);
-        consumeItemList.Add(item);
+        consumePicks[place] = new ConsumePick(magicData, item);
         item.State = true;
         ShowConsume();
     }
 
     public void RemoveConsumeMagic(MagicData magicData, MagicItemInBag item)
     {
-        consumeList.Remove(magicData);
-        consumeItemList.Remove(item);
+        int place = Array.FindIndex(consumePicks, pick => pick != null && pick.magicData == magicData);
+        if (place >= 0)
+        {
+            consumePicks[place] = null;
+        }
         item.State = false;
         ShowConsume();
     }
@@ -129,27 +183,33 @@
         for (int i = 0; i < consumeSprites.Length; i++)
         {
             consumeSprites[i].spriteName = string.Empty;
-            if (i < consumeList.Count)
-            {
-                KitBagAtlasManager.Instance.SetSprite(consumeSprites[i], consumeList[i].mMagicEquipPro.tImg);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends the medal and the picked medals' ids, 0 in the unused places.
+            if (i < consumePicks.Length && consumePicks[i] != null)
+            {
+                KitBagAtlasManager.Instance.SetSprite(consumeSprites[i], consumePicks[i].magicData.mMagicEquipPro.tImg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the medal and the picked medals' ids in slot order. Free slots are skipped, so the
+    /// ids come first and the unused places at the end are 0.
     /// </summary>
     void Ensure(GameObject sender)
     {
-        if (consumeList.Count == 0)
+        int[] ids = new int[MaxConsumeNum];
+        int count = 0;
+        foreach (ConsumePick pick in consumePicks)
+        {
+            if (pick != null)
+            {
+                ids[count] = pick.magicData.tMagicId;
+                count++;
+            }
+        }
+        if (count == 0)
         {
             return;
         }
-        int[] ids = new int[MaxConsumeNum];
-        for (int i = 0; i < consumeList.Count; i++)
-        {
-            ids[i] = consumeList[i].tMagicId;
-        }
         Singleton<SendPacket>.Instance.KIT_BAG_MAGIC_UPGRADE(magicData.tMagicId, ids[0], ids[1], ids[2], ids[3], ids[4]);
     }
 }
